Resources can be given a label inside a space, but search never finds a resource by that label. Its index entry holds only its name, its path or URL and its context, so a file saved as "Q3 draft" in one space is found only by its file name. The schema needs a further step on top of the first two that makes a resource findable by the labels it carries in live spaces. Those labels must stay current as labels, items and spaces change, and labels that already exist must be picked up. The migration runner registers the new step separately.

The schema is built as a chain of versioned scripts, and each one only makes sense on top of the one before it. Every searchable entity gets one row in the FTS5 table SearchIndex, keyed by its hyphen-less GUID plus an EntityKind. Per the V2 summary, a resource's index Body is the trimmed path-or-URL, a space and the context, so Path 'C:\a.txt' with a NULL Context gives 'C:\a.txt'. The other thing a user attaches to a resource is the Label on its SpaceItems row, and that is never written anywhere the index can see. A user who labels a file "Q3 draft" in a space and then searches for "draft" gets nothing back unless the path happens to contain the word.

V1 and V2 are already applied to existing databases, so neither can be edited. The runner applies them by number, and a database at version 2 would never see a change made inside V2. The fix has to be a third script, V3, which assumes V2 has run. The runner still has to list it as version 3. Which value its boolean flag needs there still has to be checked against what the runner does with that flag.

I could add a new EntityKind, say one index row per labelled item. That would be awkward. A SpaceItems row has no GUID of its own, only the SpaceId and ResourceId pair. Search code built around 'space', 'resource' and 'snippet' results would also meet a kind it probably does not expect. Folding the labels into the resource's existing entry leaves the set of kinds unchanged. A hit on a label then shows up as the resource itself, which is what the user is looking for anyway.

Once the body depends on another table, the expression gets repeated. The insert and update triggers on Resources need it, and so does every trigger on SpaceItems. Writing the concatenation out six times, twice in the SpaceItems update trigger, would let the copies drift apart. So V3 defines it once, in a view ResourceSearchBody that maps each resource Id to its body. Every trigger reads the body through a primary-key lookup on that view. V3 drops both resource triggers and recreates them on top of the view. The update trigger has to change, because the V2 version would overwrite the body without the labels whenever a path or context changes. The insert trigger strictly would not need to change, since a brand-new resource cannot have items yet, but it moves to the view too so there is a single definition.

The view builds the body as the path-or-URL, a space, the context, a space, and the group_concat of the trimmed non-blank labels, all wrapped in trim. The length(trim(i.Label)) > 0 test also drops NULL labels, because the comparison yields NULL. When there are no labels, group_concat returns NULL, the COALESCE turns it into '', and trim removes the two trailing spaces. That means 'C:\a.txt' with no context and no labels still comes out as 'C:\a.txt', and every row without labels keeps exactly the body V2 gave it. With the label "Q3 draft" in a live space it becomes 'C:\a.txt  Q3 draft'. The double space inside is harmless to the unicode61 tokenizer. With Context 'budget' as well it becomes 'C:\a.txt budget Q3 draft'. The order of labels from group_concat is not defined, which does not matter for full-text matching.

Spaces are soft-deleted through DeletedUtc and their items stay behind. Without a filter, a label in a deleted space would keep a resource findable under a name the user has thrown away. The view therefore joins Spaces and counts only rows with a NULL DeletedUtc. Because of that, changing DeletedUtc also has to refresh the index.

Three triggers on SpaceItems keep the body current. On insert and on delete, they refresh only when a label is involved, which the WHEN clause on new.Label or old.Label checks. The update trigger watches SpaceId, ResourceId and Label. It refreshes the new resource, and also the old one when ResourceId itself changed. An extra condition on old.ResourceId <> new.ResourceId stops the same entry from being refreshed twice in the usual case. Each refresh uses the same MATCH on EntityId together with the EntityKind test that the existing triggers use, so it goes through the index rather than scanning the table.

For soft delete I considered a trigger on Spaces that updates SearchIndex for every labelled resource in the space directly. That needs either a MATCH built with group_concat over several ids or an IN test on EntityId. The V1 comment warns against the second: keying writes on a column the index cannot reach costs a scan per write. The simpler route is to let the Spaces trigger run "UPDATE SpaceItems SET Label = Label" for that space's labelled items. SQLite fires an UPDATE OF Label trigger whenever Label appears in the SET list, even if the value is unchanged. So each touched row runs TR_SpaceItems_au, which refreshes its resource through the indexed path. The trigger's WHEN old.DeletedUtc IS NOT new.DeletedUtc skips updates that leave DeletedUtc as it was. The same path handles restoring a space, where DeletedUtc goes back to NULL.

A hard delete of a space cascades to its items. SQLite runs the child table's delete triggers for rows a cascade removes, so TR_SpaceItems_ad refreshes each labelled resource. A test should confirm this. Deleting a resource that is still in a space is refused by ON DELETE RESTRICT, so that case never has to be handled.

Existing labels are backfilled the way V2 handles notes: the triggers are created first, and then the data is run through them. A final "UPDATE SpaceItems SET Label = Label WHERE Label IS NOT NULL" touches every labelled item once. A resource with several labels is refreshed once per label, which costs a little extra work in a one-off migration but gives the right result. Items in soft-deleted spaces are touched as well, but the view leaves their labels out, so their bodies stay the same.

The comments need to keep up. The file header says the schema has two scripts and describes the second as resting on the first. It now has to describe three, and say that a resource's entry also carries labels from another table. The class summary says "Both constants"; it should cover all three and state that each applies only after the ones before it. The V2 summary describes a Body expression that V3 replaces. It stays accurate for V2 but needs a sentence saying the expression no longer holds once V3 has run, so nobody copies it from there. V3 gets its own summary giving the body's shape, the example that shows unlabelled rows are unchanged, the soft-delete rule and the touch-based backfill.

A test should build a database through V1, V2 and V3 with some labelled items, then check several things. A MATCH on Body finds the resource by its label. Renaming the resource or changing its Path or Context keeps the label in the body. Changing or clearing a label updates the body, and deleting the item removes the label. Soft-deleting the space removes its labels, and restoring it brings them back. Hard-deleting the space removes them through the cascade. Finally, a resource with no labels has a byte-identical Body before and after V3.

Nothing else moves. The set of EntityKind values, the EntityId format and the MATCH and EntityKind lookup all stay as V1 and V2 define them, so search code that reads SearchIndex needs no change to benefit.

@@ -1,16 +1,19 @@
 /*
- * Defines the SQLite schema as two versioned scripts. The second script alters, drops and
- * recreates objects made by the first, so it only applies to a database that already has V1. The
+ * Defines the SQLite schema as three versioned scripts. The second script alters, drops and
+ * recreates objects made by the first, so it only applies to a database that already has V1, and
+ * the third likewise rebuilds resource triggers made by the second. The
  * core tables for spaces, resources and their membership sit beside an FTS5 table, SearchIndex,
  * which triggers keep in step on each insert, update and delete. Each indexed row is keyed by its
  * GUID with hyphens removed plus an EntityKind tag. Every update or delete trigger finds its entry
- * by matching both, because one key can appear under several kinds.
+ * by matching both, because one key can appear under several kinds. A resource's entry also
+ * carries the labels its space items give it, so triggers on SpaceItems and Spaces refresh it too.
  */
 namespace AlbeNor.Data.Migrations;
 
 /// <summary>
-/// Both constants hold multi-statement scripts that must run whole and in their written order,
-/// since later statements use or drop objects that earlier ones create.
+/// All three constants hold multi-statement scripts that must run whole and in their written order,
+/// since later statements use or drop objects that earlier ones create. Each script also rests on
+/// the ones before it, so they apply only in sequence.
 /// </summary>
 internal static class Schema
 {
@@ -141,7 +144,8 @@
     /// non-blank note is indexed as a 'snippet' titled 'Notes'. The copy makes lowercase ids in
     /// 8-4-4-4-12 hex form, with a '4' version digit and a variant digit taken from 89ab. The notes
     /// triggers are dropped before their table, so the stale 'notes' rows are removed by the final
-    /// DELETE.
+    /// DELETE. V3 replaces both resource triggers again, so this Body expression no longer applies
+    /// once it has run.
     /// </summary>
     public const string V2 =
         """
@@ -196,4 +200,61 @@
         DROP TABLE SpaceNotes;
         DELETE FROM SearchIndex WHERE EntityKind = 'notes';
         """;
+
+    /// <summary>
+    /// Makes a resource findable by the labels it carries in spaces. The ResourceSearchBody view is
+    /// the one definition of a resource's index Body: the trimmed path-or-URL, a space, the context,
+    /// a space, and the non-blank labels of its items in live spaces joined by spaces. For example,
+    /// Path 'C:\a.txt' with a NULL Context and no labels still yields 'C:\a.txt', so rows without
+    /// labels keep the Body that V2 gave them. Labels in soft-deleted spaces are left out. Setting
+    /// or clearing a space's DeletedUtc re-indexes its labelled resources by touching their items'
+    /// Label, which fires the item update trigger. The same touch backfills existing labels once the
+    /// triggers exist.
+    /// </summary>
+    public const string V3 =
+        """
+        CREATE VIEW ResourceSearchBody AS
+        SELECT r.Id AS ResourceId,
+               trim(COALESCE(r.Path, r.Url, '') || ' ' || COALESCE(r.Context, '') || ' ' || COALESCE((
+                 SELECT group_concat(trim(i.Label), ' ')
+                 FROM SpaceItems i JOIN Spaces s ON s.Id = i.SpaceId
+                 WHERE i.ResourceId = r.Id AND s.DeletedUtc IS NULL AND length(trim(i.Label)) > 0), '')) AS Body
+        FROM Resources r;
+
+        DROP TRIGGER TR_Resources_ai;
+        DROP TRIGGER TR_Resources_au;
+        CREATE TRIGGER TR_Resources_ai AFTER INSERT ON Resources BEGIN
+          INSERT INTO SearchIndex(EntityId, Title, Body, EntityKind)
+          VALUES (replace(new.Id,'-',''), new.Name, (SELECT Body FROM ResourceSearchBody WHERE ResourceId = new.Id), 'resource');
+        END;
+        CREATE TRIGGER TR_Resources_au AFTER UPDATE OF Name, Path, Url, Context ON Resources BEGIN
+          UPDATE SearchIndex SET Title = new.Name, Body = (SELECT Body FROM ResourceSearchBody WHERE ResourceId = new.Id)
+          WHERE SearchIndex MATCH 'EntityId:"' || replace(new.Id,'-','') || '"' AND EntityKind = 'resource';
+        END;
+
+        CREATE TRIGGER TR_SpaceItems_ai AFTER INSERT ON SpaceItems WHEN new.Label IS NOT NULL BEGIN
+          UPDATE SearchIndex SET Body = (SELECT Body FROM ResourceSearchBody WHERE ResourceId = new.ResourceId)
+          WHERE SearchIndex MATCH 'EntityId:"' || replace(new.ResourceId,'-','') || '"' AND EntityKind = 'resource';
+        END;
+        CREATE TRIGGER TR_SpaceItems_au AFTER UPDATE OF SpaceId, ResourceId, Label ON SpaceItems BEGIN
+          UPDATE SearchIndex SET Body = (SELECT Body FROM ResourceSearchBody WHERE ResourceId = old.ResourceId)
+          WHERE SearchIndex MATCH 'EntityId:"' || replace(old.ResourceId,'-','') || '"' AND EntityKind = 'resource'
+            AND old.ResourceId <> new.ResourceId;
+          UPDATE SearchIndex SET Body = (SELECT Body FROM ResourceSearchBody WHERE ResourceId = new.ResourceId)
+          WHERE SearchIndex MATCH 'EntityId:"' || replace(new.ResourceId,'-','') || '"' AND EntityKind = 'resource';
+        END;
+        CREATE TRIGGER TR_SpaceItems_ad AFTER DELETE ON SpaceItems WHEN old.Label IS NOT NULL BEGIN
+          UPDATE SearchIndex SET Body = (SELECT Body FROM ResourceSearchBody WHERE ResourceId = old.ResourceId)
+          WHERE SearchIndex MATCH 'EntityId:"' || replace(old.ResourceId,'-','') || '"' AND EntityKind = 'resource';
+        END;
+
+        -- Soft delete and restore re-index through TR_SpaceItems_au: naming Label in SET fires it even
+        -- when the value is unchanged, and each refresh then finds its entry through the EntityId index.
+        CREATE TRIGGER TR_Spaces_au_deleted AFTER UPDATE OF DeletedUtc ON Spaces
+        WHEN old.DeletedUtc IS NOT new.DeletedUtc BEGIN
+          UPDATE SpaceItems SET Label = Label WHERE SpaceId = new.Id AND Label IS NOT NULL;
+        END;
+
+        UPDATE SpaceItems SET Label = Label WHERE Label IS NOT NULL;
+        """;
 }
